In ProdutosNFeCAB, the two ids are written with hand-kept private storage that does nothing beyond holding the value, and the unit, quantity and price members (both the main set and the _trib set) each take five lines to say "plain stored value". The comments ask the reader to compare these members with one another, but they are spread too far apart to do so easily. Please make these declarations compact and free of the redundant storage. Names, types, defaults, comments and behaviour must stay exactly as they are for callers; the other members can wait.

The class is a plain holder for one item line, and the members I care about fall into two groups. Id and IdNota are each a private int field plus a property whose getter returns the field and whose setter assigns it. Unidade, quant, Quantidade, ValUnit, ValTotal and the three _trib members are already auto-implemented, but each is laid out over five lines, with the braces and both accessors on lines of their own.

For the two ids the weakness is real duplication. Each id is stated twice, once as a field and once as a property, and the accessors only join the two. There is no validation, no conversion and no side effect in either body. Somebody reading the class has to check that get really returns id and set really stores into it, and that IdNota does not touch the wrong field by a slip. The neighbouring member item already relies on the compiler for its storage, so the class has no reason to keep a second way of doing the same thing.

For the unit, quantity and price members the problem is one of reading. The comments here are about relations: quant and Quantidade are separate and not kept in step, ValTotal is not computed from quant and ValUnit, and the _trib members are independent of Unidade, Quantidade and ValUnit. To see that the declarations bear this out, I have to scan past a lot of braces. With one line per member, quant, Quantidade and ValUnit sit almost side by side, and the fact that ValTotal is simply stored is visible directly below the comment that says so.

So I turn the ids into auto-properties and put each of the eight other members on a single line with get and set. I keep the blank lines between members and leave the doc comments where they are, each still directly above the member it is attached to. All of those comments stay true, because none of them speaks of the private fields or of the layout.

The comments suggest a more ambitious simplification: derive ValTotal from quant times ValUnit, or derive Quantidade from quant, and drop a stored value. I reject that. The comment on ValTotal says outright that it holds what the caller sets, and a note line may well carry a rounded or discounted total. Computing it would change results, and removing the setter would break any caller that assigns it. The same goes for Quantidade, whose text form is up to the caller.

I also consider grouping unit, quantity and unit value into a small type used for both the main and the _trib set. It does not fit well: the main set has a decimal quant alongside a text Quantidade and a decimal ValUnit, while all three _trib members are strings. It would also move the property names one level down, which would break callers and anything that binds to these properties by name.

An example for the ids: a caller sets Id to 12 and IdNota to 7. Under the present code the setters store 12 in id and 7 in idNota, and the getters return 12 and 7. Under the new code the compiler-provided storage holds the same two values and the getters return 12 and 7 again. On a fresh instance both read 0 before and after, since a plain int field and an auto-property without an initialiser both start at the default.

An example for the prices: with quant set to 3, ValUnit to 2.50 and ValTotal to 7.50, the class returns exactly those numbers today. If quant then becomes 4, ValTotal still reads 7.50, because nothing links them. The new lines give the same answers, as those members are auto-properties both before and after and only their layout differs. Quantidade likewise stays null until somebody assigns it, whatever quant holds.

What does go away is the pair of private names id and idNota. The class is not partial and the fields are private, so no other source can refer to them. Only reflection over private fields could notice, or a serializer that works on fields rather than properties; the class carries no attribute directly above its declaration that would invite the latter, so I judge this very unlikely, though a quick search for such use is still worthwhile. The public properties keep their names, types, order and both accessors, so data binding and property-based mapping probably see no difference.

A test need not be large. It should set the two ids to different values and read both back, which pins that they do not share storage, and check that a new instance gives 0 for them. A second check should assign quant, ValUnit and ValTotal, change quant, and confirm that ValTotal and Quantidade stay untouched. That guards the independence the comments promise, should someone later be tempted to compute one from the other. Members such as item, BCICMS and Info_adicional keep their long layout for now, since the comments I want to make easier to check do not concern them.

@@ -7,18 +7,8 @@
 {
     public class ProdutosNFeCAB
     {
-        private int id;
-        public int Id
-        {
-            get { return id; }
-            set { id = value; }
-        }
-        private int idNota;
-        public int IdNota
-        {
-            get { return idNota; }
-            set { idNota = value; }
-        }
+        public int Id { get; set; }
+        public int IdNota { get; set; }
         // Campos que compõem a tabela de itens da NFe
         public string item
         {
@@ -57,42 +47,22 @@
 
 
 
-        public string Unidade
-        {
-            get;
-            set;
-        }
+        public string Unidade { get; set; }
 
         /// <summary>
         /// quant holds the number and Quantidade holds a text form of it; the two are separate and
         /// not kept in step.
         /// </summary>
-        public decimal quant
-        {
-            get;
-            set;
-        }
+        public decimal quant { get; set; }
 
-        public string Quantidade
-        {
-            get;
-            set;
-        }
+        public string Quantidade { get; set; }
 
-        public decimal ValUnit
-        {
-            get;
-            set;
-        }
+        public decimal ValUnit { get; set; }
         /// <summary>
         /// ValTotal is stored, not computed as quant times ValUnit; with quant 3 and ValUnit 2.50
         /// it holds 7.50 only if the caller sets it that way.
         /// </summary>
-        public decimal ValTotal
-        {
-            get;
-            set;
-        }
+        public decimal ValTotal { get; set; }
 
         public string BCICMS
         {
@@ -127,23 +97,11 @@
         /// The _trib fields are a second unit, quantity and unit value, all held as text and
         /// independent of Unidade, Quantidade and ValUnit.
         /// </summary>
-        public string Unidade_trib
-        {
-            get;
-            set;
-        }
+        public string Unidade_trib { get; set; }
 
-        public string Quantidade_trib
-        {
-            get;
-            set;
-        }
+        public string Quantidade_trib { get; set; }
 
-        public string ValUnit_trib
-        {
-            get;
-            set;
-        }
+        public string ValUnit_trib { get; set; }
 
         public string Info_adicional
         {
